The quit confirmation cannot be reached or dismissed with the Escape (Android back) key. On the main menu, Escape only asks the menu to reload itself, and while the confirmation is open, Escape does nothing. Answering "No" always sets the time scale back to 1, which unpauses a game that was paused or slowed before the dialog opened. Opening the dialog a second time while it is already showing loses track of the hidden canvas, and "No" then leaves a blank screen. Escape should open and dismiss the dialog, and closing it should restore exactly the earlier state.

Today `Update` reacts to Escape only in build index 0, and there it always calls `GetComponent<Mainmenu>().LoadMainmenu()`. That is sensible when the levels panel is up, because Escape goes back to the menu. When the main menu itself is showing, nothing leads further back, and on Android the back key is the usual way to ask to leave the app. While `gameExit_canvas` is open, Escape falls through to the same `LoadMainmenu` call in scene 0 and to nothing in other scenes. The dialog therefore can only be closed by tapping "No".

The second weakness is in how `ExitPanel` and `NoFunction` hand off state. `ExitPanel` sets `Time.timeScale = 0` and `NoFunction` sets it to exactly 1. If a level had already paused itself (timeScale 0) or slowed time, closing the dialog silently resumes it at normal speed. Example: timeScale is 0 in a paused level, then ExitPanel, then NoFunction. Today it ends at 1. With the change it ends at 0, the value seen when the dialog opened.

The third weakness is re-entry. `ExitPanel` clears `disabledCanvas` before it looks at the canvases. On a second call while the dialog is showing, the first call has already hidden the main menu. `mainmenu_canvas.activeInHierarchy` is false, `disabledCanvas` becomes empty, and `NoFunction` then reopens nothing. Concretely: main menu showing, ExitPanel, ExitPanel again, NoFunction. Today this ends with no canvas active. After the change the second call is ignored and "No" brings the main menu back. This matters more once Escape can open the dialog, because a key press and a button tap can now both reach `ExitPanel`.

I track whether the dialog is open with a private bool, `exitPanelOpen`, rather than reading `gameExit_canvas.activeSelf`. The bool reflects what this component did. It does not depend on how the canvas was authored in the scene or on whether something else toggled it. `ExitPanel` returns early when the flag is set, and `NoFunction` returns early when it is not. The No button sits on the exit canvas, so it can only be pressed while the dialog is open. The guard in `NoFunction` therefore changes nothing for the button and only stops a stray scripted call from restoring a stale time scale.

For the time scale I store `Time.timeScale` in `timeScaleBeforeExit` just before `ExitPanel` zeroes it, and `NoFunction` writes it back. `YesFunction` still sets 1 before `Application.Quit()`. I leave that alone because it is about quitting, not about going back to the game.

While I'm restructuring the hand-off, I replace the string `disabledCanvas` with a `GameObject` reference. Today the code writes a marker string in `ExitPanel` and compares it with `Equals` in `NoFunction`, mapping each string back to a field. Keeping the reference itself removes that mapping and the chance of the two spellings drifting apart. `NoFunction` then simply reactivates whatever was hidden, if anything, and clears the reference. The comment about clearing on each call stays true, with "cleared" now meaning set to null. The order in `ExitPanel` is unchanged: main menu is checked first, levels second, and at most one of them is hidden.

In `Update`, Escape first checks `exitPanelOpen` and, if it is set, calls `NoFunction`. This works in any scene, so a level scene that opens the dialog through its own button also gets back-key dismissal. Otherwise, in scene 0, Escape opens the dialog when `mainmenu_canvas` is active and keeps calling `LoadMainmenu` in every other case. Outside scene 0 I add no opening behaviour. Level scenes probably use Escape for their own pause handling, and I don't want two components competing for it. `Update` keeps running while timeScale is 0 and `Input.GetKeyUp` is unaffected by the time scale, so Escape works while the dialog freezes the game.

On edge cases: `exitGame` is also added at runtime with `AddComponent`, so its canvas fields may be unassigned for a moment or not at all. The new main-menu test in `Update` therefore checks `mainmenu_canvas != null` before `activeInHierarchy`. Without that check, a scene-0 Escape that used to reach `LoadMainmenu` safely could throw. `ExitPanel` itself still dereferences both canvases as before, and I'm not changing that contract. Calling `NoFunction` from Escape also plays `ButtonTapSound`, which feels right for a back press. `GetKeyUp` fires once per release, so a single press cannot both open and close the dialog in one frame. `Update` also returns after dismissing, so the same press does not fall through to the scene-0 branch.

The header comment currently says NoFunction "resumes". I reword it to say it restores the earlier time scale, and add a sentence on the Escape behaviour so the summary matches the code.

A test should check four things. In scene 0 with the main menu active, Escape makes `gameExit_canvas` active, hides the menu and sets timeScale to 0. A second Escape closes the dialog, reactivates the menu and restores the original timeScale. With the levels canvas active, Escape still goes through `LoadMainmenu`. Calling `ExitPanel` twice followed by `NoFunction` restores the main menu, and a timeScale of 0.5 before opening comes back as 0.5.

@@ -1,7 +1,8 @@
 /*
  * Shows a quit confirmation in menu or level scenes. ExitPanel freezes time, hides the controls
  * and whichever of the menu or levels canvas is showing, and remembers which one. NoFunction
- * restores that canvas and resumes; YesFunction records a session and quits.
+ * restores that canvas and the time scale seen on opening; YesFunction records a session and
+ * quits. Escape dismisses an open confirmation anywhere, and opens it from the main menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,7 +13,11 @@
 	public GameObject ControlCanvas;
 	public GameObject mainmenu_canvas, gameExit_canvas, Levels_canvas;
 
-    string disabledCanvas = string.Empty;
+    // The canvas hidden by the last ExitPanel call, or null when none was hidden.
+    GameObject disabledCanvas = null;
+    // Time scale in effect when the confirmation opened, so No does not unpause a paused game.
+    float timeScaleBeforeExit = 1;
+    bool exitPanelOpen = false;
 
     // Use this for initialization
 	void Start () {
@@ -24,16 +29,31 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            // In scene 0, Escape returns to the main menu panel through the Mainmenu on this
-            // object.
+            // While the confirmation is open, Escape answers "No" in any scene.
+            if (exitPanelOpen)
+            {
+                NoFunction();
+                return;
+            }
+
+            // In scene 0, Escape on the main menu asks to quit; elsewhere in scene 0 it returns
+            // to the main menu panel through the Mainmenu on this object.
             if (SceneManager.GetActiveScene().buildIndex == 0)
             {
-                GetComponent<Mainmenu>().LoadMainmenu();
+                if (mainmenu_canvas != null && mainmenu_canvas.activeInHierarchy)
+                    ExitPanel();
+                else
+                    GetComponent<Mainmenu>().LoadMainmenu();
             }
         }
     }
 
 	public void ExitPanel () {
+        // A second call while the confirmation is showing would forget the hidden canvas and the
+        // earlier time scale, so it is ignored.
+        if (exitPanelOpen)
+            return;
+        exitPanelOpen = true;
 
         DontDestroy.instance.gameObject.SetActive(false);
 		AudioManagerComponent.ButtonTapSound();
@@ -45,22 +65,25 @@
 		
         // This is cleared each time, so NoFunction reopens only the canvas hidden by this call, or
         // none.
-        disabledCanvas = string.Empty;
+        disabledCanvas = null;
         if (mainmenu_canvas.activeInHierarchy) {
 			mainmenu_canvas.SetActive (false);
-            disabledCanvas = "MainmenuCanvas";
-
+            disabledCanvas = mainmenu_canvas;
         }
-		
 		else if (Levels_canvas.activeInHierarchy) {
 			Levels_canvas.SetActive (false);
-            disabledCanvas = "LevelsCanvas";
+            disabledCanvas = Levels_canvas;
         }
-            
+
+        timeScaleBeforeExit = Time.timeScale;
         Time.timeScale = 0;
     }
 
 	public void NoFunction () {
+        if (!exitPanelOpen)
+            return;
+        exitPanelOpen = false;
+
         DontDestroy.instance.gameObject.SetActive(true);
 		AudioManagerComponent.ButtonTapSound();
 
@@ -68,17 +91,14 @@
 		if (ControlCanvas != null)
 			ControlCanvas.SetActive (true);
 		
-        if (disabledCanvas.Equals("MainmenuCanvas"))
+        if (disabledCanvas != null)
         {
-            mainmenu_canvas.SetActive(true);
+            disabledCanvas.SetActive(true);
+            disabledCanvas = null;
         }
-        else if (disabledCanvas.Equals("LevelsCanvas"))
-        {
-            Levels_canvas.SetActive(true);
-        }
-      
+
         gameExit_canvas.SetActive(false);
-		Time.timeScale = 1;
+		Time.timeScale = timeScaleBeforeExit;
     }
 
 	public void YesFunction () {
